The short-code box and the product filter boxes are only applied when the query button is clicked. Typing a code and pressing Enter does nothing. Pressing Enter in any of these boxes should run the query straight away, the same as the button, so stock can be entered by keyboard.

Today the grid's query is rebuilt only in a few places. `databin` runs on form load, when a warehouse is picked, when `checkBox1` changes, and from `button7_Click`, which is probably the query button. `databin` reads `txtdm` and the five product combos (`cmbsplx`, `cmbsppp`, `cmbspxl`, `cmbspxh`, `cmbspbm`) and wraps each in `%`. None of those boxes triggers a reload. After typing in them the user has to reach for the mouse. On a form where the typical loop is "type a code, find the row, enter quantity and cost", that is a real slowdown.

I'd rather not reload on every text change. Each reload sends a full `sp_executesql` against `VA_CpFk`, and doing that per keystroke would hammer the database and redraw the grid constantly. Enter is the natural "apply" key.

The designer file already wires the combos' `DropDown` events. Instead of touching it, I attach one shared `KeyDown` handler in `QCFDKC_Load`, looping over the six controls. `KeyDown` is defined on `Control`, so the loop works whether `txtdm` is a plain text box or something derived from one. The handler calls `databin` for `Keys.Enter` only. It sets `SuppressKeyPress` so a single-line text box doesn't beep.

One edge case is a combo with its list open. There Enter commits the highlighted item and then runs the query with it. That is exactly what the user wants. Other keys pass through untouched, so the typing, the drop-down cascades and the grid edits behave as before. The hookup sits after the first `databin` in `Load`, so it cannot fire before the grid columns exist.

For example, typing `ABC` in `txtdm` and pressing Enter currently leaves the grid on its previous filter. With the handler it reloads with `Dm` or `CpMc` like `%ABC%`. Typing a brand in `cmbsppp` and pressing Enter likewise reloads with `Tm like '%brand%'`. A test should check that Enter in each of the six boxes sets a new `MySql`, and that other keys do not.

@@ -120,6 +120,12 @@
             },true);
             bincontrol();
             databin();
+            // Pressing Enter in the short-code box or any product filter box runs the query,
+            // the same as the query button.
+            foreach (Control c in new Control[] { txtdm, cmbsplx, cmbsppp, cmbspxl, cmbspxh, cmbspbm })
+            {
+                c.KeyDown += filter_KeyDown;
+            }
         }
         /// <summary>
         /// The list only holds warehouses whose Lx is one of the two branch kinds, with Jz = 0 and
@@ -187,6 +193,15 @@
             databin();
         }
 
+        private void filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                databin();
+            }
+        }
+
         private void cmbkf_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Inserts an Acc_CpFk row for every active product (TF = 1, Km = 0) that has no row
